A daily slot that holds a treasure always flips an even coin between a rare and a magical one, so whoever sets up the rewards screen cannot promise a particular kind on a particular day. Let each slot state whether its treasure is always rare, always magical or left to chance. Slots that state nothing must keep today's even odds, because existing screens rely on them.

When a treasure slot pays out, ProcessTreasures draws an integer from Range(0, 2), which is 0 or 1, and a 0 leads to the rare treasure. The comment above the draw describes it as an even chance of rare or magical. Nothing about the slot enters into that decision. The only public field set per slot is day, so a treasure on the last day of a cycle carries the same gamble as one on the first, and a screen designer has no way to make one of them a sure thing.

The choice belongs next to day, since that is already where a slot is configured. I want a public field with three named values: Random, AlwaysRare and AlwaysMagical. I considered a percentage for the rare outcome, which is more general, but the need here is a guarantee, and "always magical" written as a rare chance of 0 is easy to misread. Reusing GlobalMethods.TREASURE_TYPE for the field is also tempting, but it would still need some extra way to say "leave it to chance", and it may hold kinds that this slot never gives. Sending the choice from the server would mean changing what the numeric prize type means, which is far too much for this.

Random has to be the first value and the explicit default. The program builds slots in code with AddComponent and sets only day, and those slots must go on behaving as they do now. The same should hold for any saved slot that has no value for the new field. The enum must be public as well, because a public field cannot expose a less accessible type.

Inside ProcessTreasures I settle a single boolean first and leave the existing branch that queues the treasure in place, testing that boolean instead of the drawn number. With Random, a draw of 0 gives rare and a draw of 1 does not, exactly as at present. With AlwaysMagical, a moment where the draw would have been 0 gives a rare treasure under the present lines; under the new ones no draw happens and the boolean is false. With AlwaysRare, a would-be 1 becomes rare for the same reason. A fixed slot therefore also consumes no random number, which only matters to something that depends on a seeded sequence, and I doubt anything does. I put the draw in the default case so that an unexpected stored value falls back to chance instead of leaving the slot without a treasure.

A test should pin down three things: a freshly added slot reports Random, each fixed setting yields its own kind over many payouts, and Random still yields both kinds. The setting has no bearing on slots of other prize kinds, and its comment should say so, since the field will appear on every slot.

@@ -33,6 +33,19 @@
     /// </summary>
     public int day;
 
+    public enum TREASURE_PICK
+    {
+        Random,
+        AlwaysRare,
+        AlwaysMagical
+    }
+
+    /// <summary>
+    /// Set per slot, like the day. Decides which kind of treasure the slot gives, and has no effect
+    /// on the other prize types. Random is the default and gives even odds.
+    /// </summary>
+    public TREASURE_PICK treasure_pick = TREASURE_PICK.Random;
+
     PRIZE_TYPE prize_type;
 
     double quantity;
@@ -223,11 +236,24 @@
     {
         TreasuresManager.OnFinishLoadingEvent -= ProcessTreasures;
 
-        // The integer Range(0, 2) yields 0 or 1, giving an even chance of a rare or a magical
-        // treasure.
-        int randomIndex = UnityEngine.Random.Range(0, 2);
-
-        if (randomIndex == 0)
+        bool is_rare;
+
+        switch (treasure_pick)
+        {
+            case TREASURE_PICK.AlwaysRare:
+                is_rare = true;
+                break;
+            case TREASURE_PICK.AlwaysMagical:
+                is_rare = false;
+                break;
+            default:
+                // The integer Range(0, 2) yields 0 or 1, giving an even chance of a rare or a
+                // magical treasure.
+                is_rare = UnityEngine.Random.Range(0, 2) == 0;
+                break;
+        }
+
+        if (is_rare)
         {
             TreasuresManager.AddBuyTreasureToQueue(GlobalMethods.TREASURE_TYPE.RARE);
         }
